The claim button fixes its gem reward once, in Start, from whatever state it holds then, while the click marks the slot using the state as it stands at the moment of the click. If state changes after Start, or Start has not run yet when a click arrives, the player gets the wrong reward: the right slot is marked, but the gems belong to another achievement or are 0. The reward should always match the achievement being claimed. The long reward chain should also become a single table that is easy to read and change.

Today the component has two separate jobs that both depend on `state`, but they read it at different times. Start runs a 24-branch if/else chain that stores a reward in the private `gems` field. Rewards run 5 for slots 1 to 4, 10 for 5 to 8, 25 for 9 to 12, 50 for 13 to 20 and 10 for 21 to 24. OnClick then runs a second chain that picks which `gameDb.setAcheiveN (2)` to call from the current `state`, hides the button, and adds the stored `gems` to the total. The file's own header comment admits the gap: changing state after Start changes the slot that is marked but not the reward.

That gap is real in practice. The screen that builds these buttons adds the component with AddComponent and assigns `state` right after, casting from a loop index. That ordering happens to work, because Start runs later. But any code that reuses a button for a different achievement, or that sets `state` again once the button has been shown, pays out the old reward for the new slot.

Take an example. A button starts as ACHIEVE1, so Start stores 5, and is later switched to ACHIEVE13. A click then calls `gameDb.setAcheive13 (2)` and adds only 5 gems. A stored total of 40 becomes 45 instead of the 90 the comment in OnClick itself cites for ACHIEVE13.

There is a quieter version of the same problem. Start only runs on an enabled component. If a click message reaches the component before Start has run, `gems` is still its default 0, and the claim marks the slot as 2 while paying nothing. That probably depends on how the UI layer delivers OnClick, but the code does nothing to rule it out. Because the slot is marked 2, the player cannot claim it again to get the missing gems.

The cause is that the reward is cached state when it does not need to be. It is a pure function of the enum value. Nothing about it needs to be computed ahead of time, and nothing else reads `gems`. So the fix is to stop storing it and look it up from `state` at the moment of the click. The slot marked and the reward paid then come from the same read of `state`.

I considered leaving the field in place and refreshing it whenever `state` is set. But `state` is a public field, not a property, and the caller assigns it directly. Turning it into a property would change its shape for anything serialized in a scene and for code assigning it. Reading the reward at click time needs no change on the caller's side at all.

For the lookup itself, the existing chain suggests a switch statement. A switch would still be around 50 lines of near-identical cases, and the pattern of rewards would stay hidden in the branches. The values follow the enum order exactly, so a static readonly int array indexed by `(int)state` states the whole reward scheme in a few lines. It reads in the same grouping the old comment described. I give the array 26 entries, with 0 for ACHIEVE25 and ACHIEVE26, so that those two keep the 0 they get today.

The array needs a bounds guard. The caller builds `state` by casting an integer, and C# allows any int to be cast to an enum. A value outside 0 to 25 currently falls through every branch and leaves `gems` at 0, with no exception. Indexing an array with such a value would throw, which would be a regression. So the lookup checks the index against 0 and `rewards.Length` and returns 0 outside that range. Negative values and values past the end behave as they do now.

I put the lookup in a public static method that takes a State and returns the reward. OnClick needs it, and a screen that wants to show "+50" next to a claim button can then ask for the amount without duplicating the table. It is static because the reward depends only on the enum value. It is public because nothing in it is sensitive, and it gives the table a single owner.

The OnClick chain that picks the `setAcheiveN` call stays as it is. Each slot is its own method on gameDb, and I should not assume any generic setter exists there. ACHIEVE25 and ACHIEVE26 still write nothing. I also do not add calls for slots 25 and 26, because I have no evidence gameDb has setters for them.

OnClick gains one local, `gems`, filled from the lookup at the start of the method. The existing addition line `gameDb.getTotalGems ()+gems` then reads that local instead of the removed field, and stays byte for byte the same. The rest of the click path also keeps its order: mark the slot, deactivate the object, then add to the total. The comment about deactivation not stopping the method stays accurate, and so does its example of 40 plus 50 giving 90.

Start goes away entirely. Its only job was to fill `gems`. Unity calls Start by message, so removing it breaks nothing, and no other file can call a private method. The `gems` field goes with it, along with its doc comment, which describes a value that no longer exists. The header comment has to change too. It currently says Start fixes the reward and that changing state afterwards leaves the reward alone, and both statements become false. The comment in OnClick about ACHIEVE25 and ACHIEVE26 should also say they add 0 gems, so the no-reward case is spelled out where the claim happens.

With the new lines, the earlier example changes. The button set to ACHIEVE1 and later switched to ACHIEVE13 marks slot 13 and adds 50, so 40 becomes 90. A button left at ACHIEVE1 still marks slot 1, prints its debug line, and adds 5, just as now. A button whose state was cast from 30 marks nothing and adds 0, as today, without throwing.

A test should pin the lookup for every enum value against the old chain: 5 for indices 0 to 3, 10 for 4 to 7, 25 for 8 to 11, 50 for 12 to 19, 10 for 20 to 23, and 0 for 24 and 25. It should also check that out-of-range casts such as -1 and 26 return 0. At the component level, a test should change `state` after the component is created and before the click, then check that the stored gem total grows by the reward of the new state.

@@ -1,8 +1,8 @@
 /*
- * Claims an achievement reward. The State set on the component selects the achievement, and Start
- * fixes its gem reward. OnClick marks that achievement as claimed (value 2) in gameDb, hides the
- * button and adds the gems to the stored total. Because gems is set in Start, changing state
- * afterwards changes which slot is marked but not the reward.
+ * Claims an achievement reward. The State set on the component selects the achievement and its
+ * gem reward. OnClick marks that achievement as claimed (value 2) in gameDb, hides the button and
+ * adds the gems to the stored total. The reward is looked up from state at the moment of the
+ * click, so changing state at any time changes both the slot that is marked and the reward.
  */
 using UnityEngine;
 
@@ -15,69 +15,36 @@
 	public State state;
 
 	/// <summary>
-	/// Gem reward set in Start; stays 0 for any state without a branch.
+	/// Gem reward per state, indexed by the enum value. Slots 1-4 give 5, 5-8 give 10, 9-12 give 25,
+	/// 13-20 give 50 and 21-24 give 10; ACHIEVE25 and ACHIEVE26 give 0.
 	/// </summary>
-	private int gems;
+	private static readonly int[] rewards = {
+		5, 5, 5, 5,
+		10, 10, 10, 10,
+		25, 25, 25, 25,
+		50, 50, 50, 50, 50, 50, 50, 50,
+		10, 10, 10, 10,
+		0, 0
+	};
 
-		// Use this for initialization
-	void Start () 
+	/// <summary>
+	/// Returns the gem reward for the given state; 0 for any value outside the table.
+	/// </summary>
+	public static int RewardFor (State s)
 	{
-		// Rewards by slot: 1-4 give 5, 5-8 give 10, 9-12 give 25, 13-20 give 50 and 21-24 give 10;
-		// ACHIEVE25 and ACHIEVE26 keep 0.
-		if (state == State.ACHIEVE1) {
-			gems = 5;
-		} else if (state == State.ACHIEVE2) {
-			gems = 5;
-		} else if (state == State.ACHIEVE3) {
-			gems = 5;
-		} else if (state == State.ACHIEVE4) {
-			gems = 5;
-		} else if (state == State.ACHIEVE5) {
-			gems = 10;
-		} else if (state == State.ACHIEVE6) {
-			gems = 10;
-		} else if (state == State.ACHIEVE7) {
-			gems = 10;
-		} else if (state == State.ACHIEVE8) {
-			gems = 10;
-		} else if (state == State.ACHIEVE9) {
-			gems = 25;
-		} else if (state == State.ACHIEVE10) {
-			gems = 25;
-		} else if (state == State.ACHIEVE11) {
-			gems = 25;
-		} else if (state == State.ACHIEVE12) {
-			gems = 25;
-		} else if (state == State.ACHIEVE13) {
-			gems = 50;
-		} else if (state == State.ACHIEVE14) {
-			gems = 50;
-		} else if (state == State.ACHIEVE15) {
-			gems = 50;
-		} else if (state == State.ACHIEVE16) {
-			gems = 50;
-		} else if (state == State.ACHIEVE17) {
-			gems = 50;
-		} else if (state == State.ACHIEVE18) {
-			gems = 50;
-		} else if (state == State.ACHIEVE19) {
-			gems = 50;
-		} else if (state == State.ACHIEVE20) {
-			gems = 50;
-		} else if (state == State.ACHIEVE21) {
-			gems = 10;
-		} else if (state == State.ACHIEVE22) {
-			gems = 10;
-		} else if (state == State.ACHIEVE23) {
-			gems = 10;
-		} else if (state == State.ACHIEVE24) {
-			gems = 10;
+		int index = (int)s;
+		if (index < 0 || index >= rewards.Length) {
+			return 0;
 		}
+		return rewards[index];
 	}
+
 	public void OnClick()
 	{
+		// The reward is read from the current state, so it always matches the slot marked below.
+		int gems = RewardFor (state);
 		// AchieveMaintain tests slots only while they read 0, so writing 2 keeps them from being
-		// earned again. ACHIEVE25 and ACHIEVE26 have no branch and write nothing.
+		// earned again. ACHIEVE25 and ACHIEVE26 have no branch, write nothing and add 0 gems.
 		if (state == State.ACHIEVE1) {
 			gameDb.setAcheive1 (2);
 			print ("poda 1");
